Every PDF or spreadsheet the report viewer exports goes to a timestamped file in the user's temp folder, and nothing ever removes those files, so they pile up for as long as the application is used. Each export also trusts that its generated name is free. When an earlier file with the same stamp is still on disk, the new export reuses that name and overwrites it, or fails if a viewer still holds it open. The helper should never hand out a name that already exists. It should also offer a way to clear old exports by age, optionally only those of one report name.

Today FormatTempFilePath takes the base name apart with Path.GetFileNameWithoutExtension and Path.GetExtension. It formats DateTime.Now with "yyyyMMddHHmmssffff", adds an underscore and the original name, and combines the result with Path.GetTempPath(). The viewers call it for "RelatorioExportado.pdf" and "RelatorioExportado.xls". At one moment the call gives something like "202401311530451234_RelatorioExportado.pdf" in the temp folder. The method only builds a string. It never checks the disk, and nothing in the helper cleans up afterwards.

That causes two problems. First, two calls that fall in the same ten-thousandth of a second get exactly the same path. If the first file is already written, the second export overwrites it. If a PDF reader still has it open, the write fails. The stamp is fine enough that this is rare, but it is not impossible, especially after the system clock moves backwards. Second, the files accumulate without limit. The directory helpers below FormatTempFilePath delete whole folders or their contents, and that is far too coarse for the shared temp folder.

For the name, I keep the format exactly as it is and make the generator notice an existing file. While the candidate path exists, the stamp moves forward by one ten-thousandth of a second and the name is rebuilt. That step is TimeSpan.TicksPerMillisecond / 10, which is 1000 ticks. Because "ffff" truncates, adding 1000 ticks always raises the printed stamp by exactly one unit, with carry into the seconds. I do not append a counter such as "(1)" before the extension. That would break the shape "stamp_name.ext" that the cleanup needs to recognise, and probably also the existing test that inspects the generated path. Advancing the stamp keeps every generated name parseable. It only ever differs from today's result when today's result names a file that already exists.

For example, suppose "202401311530451234_RelatorioExportado.pdf" already exists and a second export asks in that same unit. Today it gets the same path back. After the change it gets "202401311530451235_RelatorioExportado.pdf". With no file in the way, both versions return the same string. The guard only covers names already on disk. Two calls that both happen before either file is written can still meet, and I accept that, since no string builder can reserve a name.

The name building moves into a small private FormatTempFileName. Both the first candidate and each retry then use the same code. The format string is assembled from a private constant TempFileTimestampFormat and a separator constant TempFileSeparator, and the parser uses the same two constants. The formatting still goes through string.Format without an explicit culture, exactly as before, so the digits come out in the current culture as they do now. For that reason the parser reads the stamp back with CultureInfo.CurrentCulture as well. The stamp then round-trips under whatever calendar the culture uses, and I do not change the output for any user.

For cleanup I add public methods in a new region. One takes only a maximum age. The other also takes a base file name such as "RelatorioExportado.pdf", so a viewer can clear only its own exports. Both return how many files were actually removed. The method lists only the top level of Path.GetTempPath(). It never recurses and never touches directories. A file counts as one of ours only if its name is longer than 18 characters and has the separator at position 18, which is the length of the format and of the printed stamp. The first 18 characters must also parse exactly with TryParseExact. Anything else in the temp folder is skipped. A stray name of exactly eighteen digits and an underscore could still match, and that risk is why the overload that also takes a base name exists.

With a base name, the text after the separator must equal the file name without extension plus the extension. The comparison is case-insensitive, matching how Windows treats names. I compare in code instead of building a GetFiles pattern. On Windows a three-character extension in a search pattern such as "*.xls" also matches ".xlsx", and the comparison avoids that. So "202401311530451234_RelatorioExportado.xlsx" is left alone when the caller asks about "RelatorioExportado.xls".

Age is measured from the stamp in the name, not from the file's write time. That is the moment the helper handed out the path, and it does not change when a viewer rewrites the file. The limit is DateTime.Now minus the age, and only stamps strictly earlier than the limit are removed. Both sides are local time, as in FormatTempFilePath, so around a daylight-saving change the age is off by the shift. For cleanup measured in hours or days that does not matter. A negative age would put the limit in the future and wipe exports that were just produced, so it throws ArgumentOutOfRangeException. An age larger than the distance from DateTime.MinValue to now would make the subtraction throw, so the limit is clamped to DateTime.MinValue.

Counting needs to know whether a deletion worked, but DeleteFile swallows every exception by design. I keep that contract and move its body into a private TryDeleteFile. It does the same attribute clearing and Delete inside the same empty catch, then refreshes the FileInfo and reports whether the file is gone. DeleteFile(FileInfo) now just calls it and ignores the result, so its callers still see a void method that never throws. The extra Refresh sits in its own try and answers false on failure. The only visible side effect is that a FileInfo passed to DeleteFile now reflects the disk afterwards. Move passes the destination FileInfo and then calls MoveTo with its FullName, so nothing there depends on stale state.

A file a viewer still holds open fails to delete, stays on disk and is not counted. That is the desired outcome: an export being looked at is never pulled away. It is simply collected on a later run. A file that disappears between listing and deletion counts as removed, which is harmless.

Consider a cleanup run at 2024-02-02 10:00 with an age of one day. The limit is 2024-02-01 10:00. "202401311530451234_RelatorioExportado.pdf" carries 2024-01-31 15:30:45.1234, which is earlier than the limit, so it is deleted. A file named "notas.txt" fails the length and separator check and is untouched. An export stamped at 09:00 today is newer than the limit and stays.

Nothing that exists today changes meaning. FormatTempFilePath keeps its signature and its output format. DeleteFile keeps both overloads and never throws. Move, the directory helpers and the unused static path fields are untouched. The viewers keep calling FormatTempFilePath the same way. A viewer or the application start-up can opt into cleanup with one call.

Tests should pin several things. Creating the file from one FormatTempFilePath result and calling again within the same unit must give a different path of the same shape, with an 18-digit stamp, the separator and the original name. A file created with an old stamp must be deleted while a fresh one survives, and the return value must count exactly the deleted files. The base-name overload must leave a different report, and the ".xlsx" versus ".xls" pair, alone. A read-only export must still be removed. A negative age must throw. Unrelated files in the temp folder must never be touched, which is easiest to check by giving test files a distinctive base name and using the filtered overload.

@@ -9,16 +9,35 @@
         public static string UploadsPath;
         public static string ReportsPath;
 
+        // Layout of the names produced by FormatTempFilePath: "<stamp>_<original name>".
+        private const string TempFileTimestampFormat = "yyyyMMddHHmmssffff";
+        private const char TempFileSeparator = '_';
+        private const long TicksPerStampUnit = System.TimeSpan.TicksPerMillisecond / 10;
+
         public static string FormatTempFilePath(string baseFileName) {
             string fileName = System.IO.Path.GetFileNameWithoutExtension(baseFileName);
             string fileExtension = System.IO.Path.GetExtension(baseFileName);
+            string tempPath = System.IO.Path.GetTempPath();
 
             // Timestamp down to ten-thousandths of a second, e.g. "RelatorioExportado.pdf" becomes
-            // "202401311530451234_RelatorioExportado.pdf" in the user temp folder.
-            string caminhoTemp = string.Format("{0:yyyyMMddHHmmssffff}_{1}{2}",
-                System.DateTime.Now, fileName, fileExtension);
-
-            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), caminhoTemp);
+            // "202401311530451234_RelatorioExportado.pdf" in the user temp folder. If that file already
+            // exists, the stamp is advanced one ten-thousandth at a time until the name is free, so the
+            // layout of the name never changes.
+            System.DateTime stamp = System.DateTime.Now;
+            string caminhoTemp = System.IO.Path.Combine(tempPath, FormatTempFileName(stamp, fileName, fileExtension));
+
+            while (System.IO.File.Exists(caminhoTemp))
+            {
+                stamp = stamp.AddTicks(TicksPerStampUnit);
+                caminhoTemp = System.IO.Path.Combine(tempPath, FormatTempFileName(stamp, fileName, fileExtension));
+            }
+
+            return caminhoTemp;
+        }
+
+        private static string FormatTempFileName(System.DateTime stamp, string fileName, string fileExtension) {
+            return string.Format("{0:" + TempFileTimestampFormat + "}{1}{2}{3}",
+                stamp, TempFileSeparator, fileName, fileExtension);
         }
 
         #region Métodos de manipulação de diretórios
@@ -145,9 +164,97 @@
         /// <param name="fileInfo">System.IO.FileInfo object whose file will be deleted.</param>
         public static void DeleteFile(System.IO.FileInfo fileInfo)
         {
+            FileSystem.TryDeleteFile(fileInfo);
+        }
+
+        /// <summary>
+        /// Exclui o arquivo ignorando exceptions e informa se ele deixou de existir no disco.
+        /// </summary>
+        /// <param name="fileInfo">System.IO.FileInfo object whose file will be deleted.</param>
+        /// <returns>True when the file no longer exists after the attempt.</returns>
+        private static bool TryDeleteFile(System.IO.FileInfo fileInfo)
+        {
             // Setando o atributo para "Normal" e apagando o arquivo especificado
             try { fileInfo.Attributes = fileInfo.Attributes & ~System.IO.FileAttributes.ReadOnly; fileInfo.Delete(); }
             catch { /* Não faz nada! */ }
+
+            try { fileInfo.Refresh(); return !fileInfo.Exists; }
+            catch { return false; }
+        }
+
+        #endregion
+
+        #region Limpeza de arquivos temporários
+
+        /// <summary>
+        /// Exclui da pasta temporária do usuário os arquivos gerados por "FormatTempFilePath" mais antigos que a idade informada.
+        /// </summary>
+        /// <param name="maxAge">Files whose stamp is older than now minus this age are deleted.</param>
+        /// <returns>Number of files actually deleted.</returns>
+        public static int DeleteTempFiles(System.TimeSpan maxAge)
+        {
+            return FileSystem.DeleteTempFiles(null, maxAge);
+        }
+
+        /// <summary>
+        /// Exclui da pasta temporária do usuário os arquivos gerados por "FormatTempFilePath" para o nome informado
+        /// e mais antigos que a idade informada.
+        /// </summary>
+        /// <param name="baseFileName">Base name given to FormatTempFilePath (e.g. "RelatorioExportado.pdf"); null or empty matches any.</param>
+        /// <param name="maxAge">Files whose stamp is older than now minus this age are deleted.</param>
+        /// <returns>Number of files actually deleted.</returns>
+        public static int DeleteTempFiles(string baseFileName, System.TimeSpan maxAge)
+        {
+            if (maxAge < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("maxAge");
+            }
+
+            string expectedName = null;
+            if (baseFileName != null && baseFileName != "")
+            {
+                expectedName = System.IO.Path.GetFileNameWithoutExtension(baseFileName) + System.IO.Path.GetExtension(baseFileName);
+            }
+
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime limit = maxAge >= (now - System.DateTime.MinValue) ? System.DateTime.MinValue : now - maxAge;
+            int deleted = 0;
+
+            foreach (System.IO.FileInfo objFileInfo in new System.IO.DirectoryInfo(System.IO.Path.GetTempPath()).GetFiles())
+            {
+                System.DateTime stamp;
+                string originalName;
+
+                if (!FileSystem.TryParseTempFileName(objFileInfo.Name, out stamp, out originalName)) continue;
+                if (expectedName != null && !string.Equals(originalName, expectedName, System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (stamp >= limit) continue;
+
+                if (FileSystem.TryDeleteFile(objFileInfo)) deleted++;
+            }
+
+            return deleted;
+        }
+
+        private static bool TryParseTempFileName(string name, out System.DateTime stamp, out string originalName)
+        {
+            stamp = System.DateTime.MinValue;
+            originalName = null;
+            int stampLength = TempFileTimestampFormat.Length;
+
+            if (name == null || name.Length <= stampLength || name[stampLength] != TempFileSeparator)
+            {
+                return false;
+            }
+
+            // Same culture as the string.Format in FormatTempFileName, so the stamp round-trips.
+            if (!System.DateTime.TryParseExact(name.Substring(0, stampLength), TempFileTimestampFormat,
+                System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out stamp))
+            {
+                return false;
+            }
+
+            originalName = name.Substring(stampLength + 1);
+            return true;
         }
 
         #endregion
